The custom settings view shows a list of settings file paths and the content of the chosen one, but offers no direct way to take either out. The list has no working context menu, so a path cannot be copied, and content has to be selected by hand in the text box. Please let users right-click an entry and copy its path or its stored content. The right-clicked entry should become the selected one, so it is clear what gets copied. Choices with nothing to copy should be greyed out, and a failed copy should show a warning. What the view displays must stay the same.

The control already owns a context menu, contextMenuStrip1. It is declared as a field, constructed with the components container, and given a name and resources. Nothing adds an item to it there, and the list box setup only hooks SelectedIndexChanged. Right-clicking a path therefore does nothing at all, although the menu object is built every time the control is created.

That matters because of what the view is for. It is a diagnostics view, and people reading diagnostics usually want to paste a path into a file manager or a piece of configuration into a message. A ListBox has no copy command of its own, so the path can only be retyped. The content can be copied from the text box, but only after the user has focused it and selected everything by hand.

I use the strip that exists rather than putting buttons on the panel. The list box takes its layout from resources, so a new control beside it would depend on docking and sizes held in those resources. A menu needs no room in the layout. Because the strip is created with this.components, its lifetime is already tied to that container, and the two items belong to the strip.

Both commands have to know which entry is selected and what is stored for it. At present that knowledge sits inside listBoxFiles_SelectedIndexChanged: it reads SelectedIndex, checks it against zero and Items.Count, turns the item into a string and looks it up in settingFiles. Repeating that in two click handlers and in the code that enables the items would give four copies of one rule. I move it into GetSelectedName and TryGetSelectedContent, and let the selection handler use the latter.

The selection handler keeps its order of work. It still empties the text box first and writes content only when the lookup succeeds. The existing comment about a cleared selection or a missing name stays accurate, because TryGetSelectedContent returns false in both cases and the box remains empty. Merging the two assignments into one is tempting, but clearing first also means that two entries with identical text still go through a real change of text, and I have no reason to alter that here.

For a concrete case, take a dictionary with the key "C:\App\user.config" mapped to "timeout=30". Selecting it now gives index 0, the item name is found, and the text box shows "timeout=30". With the helpers, the same index gives the same name, TryGetValue returns true with "timeout=30", and the box shows the same text. The difference is on right-click: today nothing opens, while afterwards the menu offers "Copy path", which puts "C:\App\user.config" on the clipboard, and "Copy content", which puts "timeout=30" there.

A Windows Forms ListBox does not move its selection on a right click. Without further care, a user could have the first entry selected, right-click the third, and copy the first without noticing. I handle MouseDown for the right button, find the entry with IndexFromPoint and assign SelectedIndex. That also raises SelectedIndexChanged when the index differs, so the text box shows the entry that the menu is about to act on.

A right click in the blank area below the last entry gives no usable index. I check the result against both zero and Items.Count, the same style of bounds check as the selection code, and leave the selection alone when it falls outside. The menu then applies to the entry that is still highlighted. Clearing the selection instead would blank the text box merely because the user missed a row, which seems worse.

The menu can also be opened from the keyboard, and in that case no mouse event precedes it. For that reason the enabled state is worked out in the strip's Opening event and not in the mouse handler. Both routes then look at the current selection at the moment the menu appears. With nothing selected, both items are shown greyed out, which tells the user that the commands exist but need an entry.

Empty text needs attention, because Clipboard.SetText throws an ArgumentNullException for a null or empty string. Suppose "C:\App\empty.config" maps to an empty string. The text box is blank for it today and remains so. In the menu, "Copy path" is enabled, and "Copy content" is disabled because the Opening handler requires text that is neither null nor empty. The same test guards the path, so an odd empty key cannot reach the clipboard either.

"Copy content" takes its text from the dictionary and not from textBoxContent. The request is for the stored content, and a text box can hold something else if a user has typed in it. Reading from settingFiles also keeps the command in line with the selection handler. The section that creates this control hands over its own settingsFiles dictionary, and the constructor signature is untouched, so that call keeps working as it is.

The clipboard is shared between processes, and another program may hold it open. SetText signals that with an ExternalException, which would otherwise escape from a click handler. I catch exactly that type in CopyToClipboard and show a warning box with the exception's message, which needs an import of System.Runtime.InteropServices. The clipboard also requires a single-threaded apartment; the application's interface thread is probably one already, as Windows Forms expects, but that is worth checking once.

The item captions are set in code as plain English and then passed through resources.ApplyResources, as the strip itself is. If the resources hold no entry for an item, the caption from code stands; if a translation is added later under that name, it takes effect without touching this code. The warning text is fixed English for now. The header comment describes how the dictionary feeds the list and the text box, so it should also mention the copy menu.

A test should pin down the shared lookup through the control. Selecting an entry shows its content, setting SelectedIndex to -1 leaves the box empty, and a name no longer in the dictionary also leaves it empty. For the menu, the cases worth checking are no selection with both items disabled, an entry with empty content with only the path enabled, and a normal entry with both enabled. Right-clicking a different row should move the selection there, and right-clicking blank space should leave it where it was.

@@ -2,7 +2,8 @@
  * Shows a list of settings file paths on one side of a split panel and the stored content of the
  * selected path in a text box on the other. The dictionary passed in maps each path to its
  * content. Its keys fill the list when the Load event fires, and each selection change looks the
- * chosen name up in that same dictionary.
+ * chosen name up in that same dictionary. The context menu of the list copies the selected path or
+ * its stored content to the clipboard.
  */
 namespace Lanrovel.EASYPCDiagnostics.Sections.CustomSettings
 {
@@ -11,6 +12,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     #endregion
@@ -32,6 +34,10 @@
 
         private ContextMenuStrip contextMenuStrip1;
 
+        private ToolStripMenuItem copyContentMenuItem;
+
+        private ToolStripMenuItem copyPathMenuItem;
+
         private ListBox listBoxFiles;
 
         private SplitContainer splitContainer;
@@ -69,20 +75,97 @@
 
         private void listBoxFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            var selectedIndex = this.listBoxFiles.SelectedIndex;
-
             // The box is cleared first. A cleared selection (index -1) or a name missing from the
             // dictionary then leaves the box empty instead of showing the previous file.
             this.textBoxContent.Text = string.Empty;
 
+            string content;
+            if (this.TryGetSelectedContent(out content))
+            {
+                this.textBoxContent.Text = content;
+            }
+        }
+
+        private void listBoxFiles_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            // A list box does not select on a right click. Without this the menu would act on
+            // another entry than the one under the mouse.
+            var clickedIndex = this.listBoxFiles.IndexFromPoint(e.Location);
+            if (clickedIndex >= 0 && clickedIndex < this.listBoxFiles.Items.Count)
+            {
+                this.listBoxFiles.SelectedIndex = clickedIndex;
+            }
+        }
+
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            // The clipboard does not accept empty text, so such entries cannot be copied.
+            string content;
+            this.copyPathMenuItem.Enabled = !string.IsNullOrEmpty(this.GetSelectedName());
+            this.copyContentMenuItem.Enabled = this.TryGetSelectedContent(out content)
+                                               && !string.IsNullOrEmpty(content);
+        }
+
+        private void copyPathMenuItem_Click(object sender, EventArgs e)
+        {
+            this.CopyToClipboard(this.GetSelectedName());
+        }
+
+        private void copyContentMenuItem_Click(object sender, EventArgs e)
+        {
+            string content;
+            if (this.TryGetSelectedContent(out content))
+            {
+                this.CopyToClipboard(content);
+            }
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another process can hold the clipboard open.
+                MessageBox.Show(
+                    this,
+                    "The text could not be copied to the clipboard. " + ex.Message,
+                    "Copy",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name selected in the list, or null if nothing is selected.
+        /// </summary>
+        private string GetSelectedName()
+        {
+            var selectedIndex = this.listBoxFiles.SelectedIndex;
             if (selectedIndex >= 0 && selectedIndex < this.listBoxFiles.Items.Count)
             {
-                var itemName = this.listBoxFiles.Items[selectedIndex].ToString();
-                if (this.settingFiles.ContainsKey(itemName))
-                {
-                    this.textBoxContent.Text = this.settingFiles[itemName];
-                }
-            }
+                return this.listBoxFiles.Items[selectedIndex].ToString();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the stored content of the selected name. Returns false if nothing is selected
+        /// or the name is missing from the dictionary.
+        /// </summary>
+        private bool TryGetSelectedContent(out string content)
+        {
+            content = null;
+            var itemName = this.GetSelectedName();
+            return itemName != null && this.settingFiles.TryGetValue(itemName, out content);
         }
 
         #endregion
@@ -114,6 +197,8 @@
             this.components = new Container();
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(CustomSettingsControl));
             this.contextMenuStrip1 = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyPathMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyContentMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.listBoxFiles = new System.Windows.Forms.ListBox();
             this.splitContainer = new System.Windows.Forms.SplitContainer();
             this.textBoxContent = new System.Windows.Forms.TextBox();
@@ -127,13 +212,33 @@
             // 
             this.contextMenuStrip1.Name = "contextMenuStrip1";
             resources.ApplyResources(this.contextMenuStrip1, "contextMenuStrip1");
+            this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyPathMenuItem,
+            this.copyContentMenuItem});
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
+            // 
+            // copyPathMenuItem
+            // 
+            this.copyPathMenuItem.Name = "copyPathMenuItem";
+            this.copyPathMenuItem.Text = "Copy path";
+            resources.ApplyResources(this.copyPathMenuItem, "copyPathMenuItem");
+            this.copyPathMenuItem.Click += new System.EventHandler(this.copyPathMenuItem_Click);
+            // 
+            // copyContentMenuItem
+            // 
+            this.copyContentMenuItem.Name = "copyContentMenuItem";
+            this.copyContentMenuItem.Text = "Copy content";
+            resources.ApplyResources(this.copyContentMenuItem, "copyContentMenuItem");
+            this.copyContentMenuItem.Click += new System.EventHandler(this.copyContentMenuItem_Click);
             // 
             // listBoxFiles
             // 
             resources.ApplyResources(this.listBoxFiles, "listBoxFiles");
             this.listBoxFiles.FormattingEnabled = true;
             this.listBoxFiles.Name = "listBoxFiles";
+            this.listBoxFiles.ContextMenuStrip = this.contextMenuStrip1;
             this.listBoxFiles.SelectedIndexChanged += new System.EventHandler(this.listBoxFiles_SelectedIndexChanged);
+            this.listBoxFiles.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxFiles_MouseDown);
             // 
             // splitContainer
             //
